When an export or a background conversion fails, the exporter skips its cleanup. The shared conversion queue is never closed, and in whole-tank mode the status window thread is never stopped. The run can then linger after the error message instead of ending. Both modes should always close the queue and, for a whole tank, always shut the status display down, whether the run succeeds or fails.

In both modes the program starts consumer tasks running TankFileHelper.ExportFileQueue2Queue and then calls the export. After that it calls ConvertFileQueue.CompleteAdding and waits for the consumers. In whole-tank mode it then calls StopStatusThread. All of these calls sit in a straight line inside the outer try, so any exception skips the rest. The catch at the bottom only shows the exception in a message box. If ExportToReporting throws, the queue is never marked complete, so the four consumers are probably left blocked waiting for items that will never come. If one of the conversions throws instead, Task.WaitAll raises an AggregateException. StopStatusThread is skipped in both cases. The status display probably runs on its own thread, and it may keep the process alive or leave its window open after the error box is dismissed.

Here is a concrete case. Suppose the output folder becomes unwritable partway through ExportToReporting and it throws an IOException. Today the queue stays open, the status thread keeps running and the error box appears. With the change, CompleteAdding runs first, so the consumers drain what was already queued and return. StopStatusThread also runs, and then the same IOException reaches the catch and the same message box is shown. Now suppose the export succeeds but one conversion fails. Today WaitAll throws and the status thread is left running. With the change, StopStatusThread still runs before the AggregateException reaches the catch. "All conversions are complete." is printed only when WaitAll returns normally, just as before.

I use try/finally blocks and keep the catch at the bottom as it is. A finally keeps the cleanup next to the work it belongs to, and the existing error reporting, including the exception text in the message box, stays the same. Two levels are needed in whole-tank mode. The inner finally closes the queue as soon as the export stops, whether it returned or threw. The outer finally stops the status thread after the wait, or straight away if the export itself failed. I deliberately do not wait for the consumers inside a finally, because an exception from WaitAll there would hide the export's own exception. In single-plate mode only the inner part applies, since that mode never stops the status thread today.

There are a few edge cases. StopStatusThread is already called today when showStatus is false, so it is probably safe even when no status window was started. It still needs checking that it is harmless when the export fails before the status thread starts. CompleteAdding is still called at most once per run on every path. The comments that say the status thread is stopped only after every conversion has completed, and that CompleteAdding must follow the export, need rewording to describe the failure path too.

A test should make the export throw and then check three things: the queue reports IsAddingCompleted, the consumer tasks finish, and the status thread has been asked to stop. A second test should make one queued conversion throw and check that StopStatusThread is still called while the completion message is not printed.

@@ -109,12 +109,18 @@
                         if(thePlate!=null)
 
                         {
-                            // One consumer is enough here. CompleteAdding must follow the export
-                            // so the consumer can finish once the queue is drained, and WaitAll
-                            // can return.
+                            // One consumer is enough here. CompleteAdding must follow the export,
+                            // even a failed one, so the consumer can finish once the queue is
+                            // drained, and WaitAll can return.
                             var convertTask = Task.Factory.StartNew(() => TankFileHelper.ExportFileQueue2Queue());
-                            TankFileHelper.ExportSinglePlate(output, thePlate, tank);
-                            TankFileHelper.ConvertFileQueue.CompleteAdding();
+                            try
+                            {
+                                TankFileHelper.ExportSinglePlate(output, thePlate, tank);
+                            }
+                            finally
+                            {
+                                TankFileHelper.ConvertFileQueue.CompleteAdding();
+                            }
                             Task.WaitAll(convertTask);
                         }
                         return;
@@ -147,13 +153,28 @@
                             () => TankFileHelper.ExportFileQueue2Queue());
                     }
 
-                    TankFileHelper.ExportToReporting( output,wholeTank, inspectionsFolder, showStatus );
-                    TankFileHelper.ConvertFileQueue.CompleteAdding();
+                    try
+                    {
+                        try
+                        {
+                            TankFileHelper.ExportToReporting( output,wholeTank, inspectionsFolder, showStatus );
+                        }
+                        finally
+                        {
+                            // The queue is closed even when the export fails, so the consumers
+                            // drain what was queued and finish instead of waiting forever.
+                            TankFileHelper.ConvertFileQueue.CompleteAdding();
+                        }
 
-                    Task.WaitAll(convertTasks);
-                    Console.WriteLine("All conversions are complete.");
-                    // The status thread is stopped only after every conversion task has completed.
-                    TankFileHelper.StopStatusThread();
+                        Task.WaitAll(convertTasks);
+                        Console.WriteLine("All conversions are complete.");
+                    }
+                    finally
+                    {
+                        // The status thread is stopped after the conversion tasks have finished,
+                        // or as soon as the export or a conversion fails.
+                        TankFileHelper.StopStatusThread();
+                    }
                 }
 
                 stopwatch.Stop();
